The freight expense report can list the same freight charge more than once. When two or more dm03 records carry the same freight reference and the same amount, the mp13 row they refer to comes back once for each of them, so its charges are repeated in the data and any total over those rows is too high. Every non-voided mp13 row in the chosen range should appear once, whatever number of dm03 records match it. It should still carry a matching dm03_id, the highest where there are several, and stay empty where there is none.

The query reads mp13 and hangs the related tables off it with left outer joins. The last of these ties in dm03 by a reference that starts with '*F*', by the text after the first space being equal to mp13_id, and by dm03_amnt being equal to mp13_achg+mp13_tax. Nothing in that condition makes the dm03 side unique. The existing comment says the outer joins never drop a freight row, which is true, but it passes over the opposite fault: an outer join can repeat one.

Take a freight row with mp13_id 1207, mp13_achg 100 and mp13_tax 5, and two dm03 rows with ids 51 and 64, both with dm03_refn '*F* 1207' and dm03_amnt 105. The first space is at position 4 and the length is 8, so the substring is '1207' for both, and both amounts agree. Today the query returns two rows for that one freight record, identical except for dm03_id. Summing mp13_achg over them gives 200 where the real charge is 100. A payable entered a second time would probably be enough to cause this.

The only thing the query takes from dm03 is dm03_id, at the end of the select list. That makes the join unnecessary: I can fetch the value with a subquery in the select list, which yields exactly one value per mp13 row. With max(dm03_id) the example gives one row, dm03_id 64, and a charge of 100. A freight row with no matching dm03 record gets one row with a null dm03_id, just as the outer join gives now, and a row with a single match gets the same id as before.

Adding distinct to the present select would not help, because the repeated rows differ in dm03_id. Grouping the whole query would mean listing every other column in the group by for the sake of one. Select top 1 with an order by would also work as a subquery, but an aggregate says the same thing more briefly and leaves the database more freedom in how it runs the lookup. I take the highest id rather than the lowest because, if ids grow as records are entered, that is the most recent one. That ordering is an assumption about dm03, but the choice is at least stable from run to run.

The matching rule itself has to stay exactly as it is: the '*F*' prefix, the substring expression and the amount comparison all move over unchanged. In particular, a null mp13_tax still makes the amount comparison fail, so such a row keeps an empty dm03_id. Whether that is desirable is a different question, and I don't want to change which records count as matching while fixing how often a row appears.

The column must still be called dm03_id and stay last in the list, since the report layout probably binds to it by name. An aggregate has no column name of its own, so the alias is essential. I put the subquery in a private constant beside the fields, with a comment giving the reason for the aggregate, so that nobody turns it back into a join later. The code that opens the report passes two dates and the detail choice to the constructor, and none of that is affected.

The remaining joins go through lf05h_id, cr02_id, cr01_id and cd08_code. These look like keys, so each probably matches at most one record; the uniqueness of cd08_code is worth checking against the schema, but I leave those joins alone. The comment above the where clause and the description at the top both need to mention the single dm03 lookup.

A test against a small database should pin down three freight rows: one with no matching dm03 record, one with a single match and one with two. Each should come back exactly once, with dm03_id null, the only id and the higher id respectively. A fourth case, where the reference matches but the amount differs, should also give null. Summing mp13_achg over the result should equal the same sum taken from mp13 alone for that range with mp13_void = 0.

@@ -2,7 +2,8 @@
  * Builds a freight expense Crystal report over a date range. The constructor stores the range and
  * detail flag and sets up the report object, an empty dataset and the report file name.
  * CustomizeReport then fills the report parameters, queries non-voided mp13 rows in the range with
- * their linked records, and replaces the dataset with the query result.
+ * their linked records, and replaces the dataset with the query result. A freight row is returned
+ * once even when several dm03 records match it; the highest matching dm03_id is the one reported.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,17 @@
         private Boolean _bDetail;
         private DateTime _dtStartDate;
         private DateTime _dtEndDate;
+
+        // Select-list column that finds the dm03 record belonging to an mp13 row: the reference
+        // starts with *F*, the text after its first space is the mp13_id, and the amount equals
+        // charge plus tax. Several dm03 records can satisfy this, so it is an aggregate and not a
+        // join: a join would repeat the freight row, and its charges, once per matching record.
+        // Gives null when nothing matches.
+        private const string _strDm03IdColumn =
+            "(select max(dm03_id) from dm03\r\n" +
+            "\t\t\t\t\t\t\t\twhere left(dm03_refn,3) = '*F*'\r\n" +
+            "\t\t\t\t\t\t\t\tand substring(dm03_refn, charindex( ' ', dm03_refn )+1,len(dm03_refn)-charindex( ' ', dm03_refn ) ) = mp13_id\r\n" +
+            "\t\t\t\t\t\t\t\tand dm03_amnt = mp13_achg+mp13_tax) as dm03_id";
 
         public Report_FreightExpense(DateTime dtStartDate, DateTime dtEndDate, bool bDetail)
         {
@@ -50,14 +62,16 @@
             strSql = "declare @startdate smalldatetime, @enddate smalldatetime set @startdate = '"
                 + _dtStartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' set @enddate ='" + _dtEndDate.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
 
-            strSql += "select mp13_id, mp13_tick, mp13_carr,  mp13_echg,  mp13_achg,  mp13_idte,  mp13_invc, mp13_pdte, mp13_void,  mp13_date,  lf05h_numb, lf05h_fcty, cr01_id, cr01_name, cr01_curr, cd08_desc, dm03_id from mp13\r\n" +
+            strSql += "select mp13_id, mp13_tick, mp13_carr,  mp13_echg,  mp13_achg,  mp13_idte,  mp13_invc, mp13_pdte, mp13_void,  mp13_date,  lf05h_numb, lf05h_fcty, cr01_id, cr01_name, cr01_curr, cd08_desc,\r\n" +
+                "\t\t\t\t\t\t\t\t" + _strDm03IdColumn + "\r\n" +
+                "\t\t\t\t\t\t\t\tfrom mp13\r\n" +
                 "\t\t\t\t\t\t\t\tleft outer join lf05h on mp13_tick = lf05h_id\r\n" +
                 "\t\t\t\t\t\t\t\tleft outer join cr02 on mp13_carr = cr02_id\r\n" +
                 "\t\t\t\t\t\t\t\tleft outer join cr01 on cr01_id = cr02_link\r\n" +
-                "\t\t\t\t\t\t\t\tleft outer join cd08 on cr01_curr = cd08_code\r\n" +
-                "\t\t\t\t\t\t\t\tleft outer join dm03 on left(dm03_refn,3) = '*F*' and substring(dm03_refn, charindex( ' ', dm03_refn )+1,len(dm03_refn)-charindex( ' ', dm03_refn ) ) = mp13_id and dm03_amnt = mp13_achg+mp13_tax";
+                "\t\t\t\t\t\t\t\tleft outer join cd08 on cr01_curr = cd08_code";
 
-            // Only mp13 is filtered, so the outer joins never drop a freight row.
+            // Only mp13 is filtered, so the outer joins never drop a freight row. dm03 is looked up
+            // in the select list instead of being joined, so it cannot repeat one either.
             strSql += " where mp13_date >= @startdate and mp13_date < @enddate and mp13_void = 0 ";
 
             var ds = this.dbCompany.GetDataSet(strSql, "MP13");
